Positional marks can be dragged out of the plane they are built in. The jig puts the leader into the given plane, but it stores the raw cursor point as the mark position. That point lies on the current construction plane or on a snapped object, so with an elevated or tilted plane the mark drifts off that plane. Dragging should keep the mark on its plane and under the cursor.

The first sample is also ignored when the cursor is at the origin. A cancelled or empty pick should not overwrite the position with a point the prompt never supplied.

The jig's constructor builds the leaderless MLeader in plane coordinates and maps it into world coordinates with Matrix3d.PlaneToWorld(plane). After that the plane is forgotten. Sampler calls prompts.AcquirePoint, stores ppr.Value in m_ptPosition, and Update writes that point to PositionalMark.MarkPosition. The caller passes a plane named planeCs, so the mark is meant to live in a specific coordinate system. The cursor point does not respect it. AcquirePoint returns a world point on the current UCS construction plane, or wherever an object snap lands, and Accept3dCoordinates lets a typed point carry any Z. Whenever that plane differs from the mark's plane, the text ends up floating off it.

A concrete case: the mark plane passes through (0,0,10) with normal along Z, the UCS is the world, and the view looks straight down. The cursor reports (5,3,0). Today the mark position becomes (5,3,0), ten units below the plane the leader was built in. I want (5,3,10), the point on the mark plane that sits under the cursor.

The obvious shortcut is to drop the cursor point straight onto the plane with OrthoProject. For a plan view of a horizontal plane that gives the same answer, but for a tilted plane seen from an angle it moves the mark sideways on screen, away from the crosshair. Projecting along the view direction keeps the projected point on the line of sight, so the mark stays under the cursor. Point3d.Project(Plane, Vector3d) does exactly that.

I read the view direction once in the constructor. I get the document from the Database with DocumentManager.GetDocument and call GetCurrentView on its editor. I dispose the returned ViewTableRecord in a using block, because it is a non-resident DBObject. This needs the ApplicationServices namespace. If no document owns the database, I fall back to the plane normal, which turns the projection into an orthogonal drop.

There is one geometric edge case. When the view looks edge-on at the plane, the view direction is perpendicular to the plane normal, and projecting along it has no solution. The same applies if the direction vector is degenerate. In both cases the helper falls back to OrthoProject, which always succeeds. The helper is a small private method, and Sampler stays readable.

The second problem is in the comparison at the top of Sampler. m_ptPosition starts as the default Point3d, the origin, and the comment there admits that a first cursor point at the origin yields NoChange. The jig then skips Update for that sample. In a drawing whose mark plane passes through the origin, a user who starts with the cursor there sees no refresh until the cursor moves. I add a flag that records whether a position has been taken yet. The equal-point NoChange now applies only when there is a previous position to compare with, so the first sample with an OK status always returns OK and reaches Update. That makes the old comment false, and it is replaced.

The third problem is ordering. Today the position is compared and overwritten before the status is looked at. A cancelled prompt therefore writes its meaningless Value into m_ptPosition before returning Cancel. I check the status first. Cancel returns Cancel as before. Any other non-OK status, such as the None that NullResponseAccepted allows on Enter, returns NoChange and leaves the last dragged position in place. The point is only projected and stored when the prompt actually produced one. The prompt options, the message and the input controls stay as they are.

Update itself needs no change. It still wraps the entity in a new PositionalMark and saves MarkPosition. The point it receives is now already on the plane. The file's header comment still says Sampler "keeps the latest cursor point", and I rewrite it to say that the point is projected onto the plane. GetEntity and the constructor signature are untouched, so the caller still constructs the jig with the database, text and plane and gets the MLeader back.

For the first-sample fix: with a mark plane through the origin, normal along Z, and a plan view, a first cursor point of (0,0,0) today compares equal to the default field and returns NoChange. With the new lines the flag is false, so the projected point (0,0,0) is stored and Sampler returns OK. A second sample at (0,0,0) then returns NoChange, as it should.

A test should pin down four things. A cursor point off an elevated horizontal plane in a plan view lands on the plane with its X and Y unchanged. A tilted plane viewed edge-on still gets a point on the plane through the orthogonal fallback. The very first sample at the origin returns OK. A Cancel status returns Cancel without changing the stored position.

@@ -1,10 +1,13 @@
 /*
  * Drags a new annotative positional mark to a picked point. The mark is a leaderless MLeader that
  * shows one line of text. The constructor styles the MLeader in the given plane, wraps it in
- * PositionalMark and saves the drawing's scale and style defaults. Sampler keeps the latest cursor
- * point, and Update stores that point as the mark position through a fresh PositionalMark wrapper.
+ * PositionalMark and saves the drawing's scale and style defaults. Sampler projects the latest
+ * cursor point onto that plane along the view direction, so the mark stays in its plane and under
+ * the cursor, and Update stores that point as the mark position through a fresh PositionalMark
+ * wrapper.
  * GetEntity returns the MLeader being dragged.
  */
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +18,9 @@
     internal class PositionalMarkJig : EntityJig
     {
         private Point3d m_ptPosition;
+        private bool m_bHasPosition;
+        private Plane m_plane;
+        private Vector3d m_vecProjDir;
 
         public PositionalMarkJig(Database db, string strName, Plane plane)
             : base(new MLeader())
@@ -40,6 +46,22 @@
             // The mark is built in plane coordinates and then mapped into world coordinates.
             mleader.TransformBy(Matrix3d.PlaneToWorld(plane));
 
+            // Cursor points are later projected onto this plane along the current view direction,
+            // which is read once here; without a document the plane normal is used instead.
+            m_plane = plane;
+            Document doc = Application.DocumentManager.GetDocument(db);
+            if (doc != null)
+            {
+                using (ViewTableRecord view = doc.Editor.GetCurrentView())
+                {
+                    m_vecProjDir = view.ViewDirection;
+                }
+            }
+            else
+            {
+                m_vecProjDir = plane.Normal;
+            }
+
             PositionalMark mark = new PositionalMark(mleader);
 
             if (mleader.Annotative != AnnotativeStates.False)
@@ -57,15 +79,20 @@
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             jigOpts.Message = Properties.Resources.SpecifyMarkPosition;
             PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
-            // The position field starts at the origin, so a cursor at the stored point, including
-            // an initial origin, yields NoChange.
-            if (m_ptPosition.IsEqualTo(ppr.Value))
-                return SamplerStatus.NoChange;
-            m_ptPosition = ppr.Value;
+            // The stored position is only touched when the prompt actually supplied a point.
             if (ppr.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
-            else
-                return SamplerStatus.OK;
+            if (ppr.Status != PromptStatus.OK)
+                return SamplerStatus.NoChange;
+            // The cursor point is moved onto the mark's plane, whatever construction plane or
+            // object snap produced it, so the mark never leaves the plane it was built in.
+            Point3d ptPosition = ProjectToPlane(ppr.Value);
+            // Until the first point has been taken any position is new, including the origin.
+            if (m_bHasPosition && m_ptPosition.IsEqualTo(ptPosition))
+                return SamplerStatus.NoChange;
+            m_ptPosition = ptPosition;
+            m_bHasPosition = true;
+            return SamplerStatus.OK;
         }
 
         protected override bool Update()
@@ -85,6 +112,15 @@
             return true;
         }
 
+        private Point3d ProjectToPlane(Point3d pt)
+        {
+            // Along the view direction the projected point stays under the cursor. A view that
+            // looks edge-on at the plane cannot do that, so the point then drops straight onto it.
+            if (m_vecProjDir.IsZeroLength() || m_vecProjDir.IsPerpendicularTo(m_plane.Normal))
+                return pt.OrthoProject(m_plane);
+            return pt.Project(m_plane, m_vecProjDir);
+        }
+
         public Entity GetEntity()
         {
             return Entity;
